If Start fails after creating the new session folder but before the helper is launched, the folder is left behind under the capture runs root. This happens when writing owner.json or the first state.json throws, for example on a full disk. The session was never held, so nothing later removes it. A failed start should leave no new folder behind, and it should still surface the original error.

Start creates the session folder with Directory.CreateDirectory before loading the settings. It then loads the settings, writes owner.json and writes the first state.json. Only the Process.Start call sits inside a try whose catch tries to clean up. If ClientSettingsStore.Load, WriteJson or WriteState throws, the exception leaves Start with the folder already on disk. That folder may be empty, may hold only owner.json, or may hold both files. Because this.sessionId is assigned only after a successful launch, HasSession stays false. CleanupFailedSession returns at once, and the next Start picks a fresh id.

Nothing else reclaims such a folder. FindPendingCompletedCaptures skips any folder that lacks owner.json or state.json. StartupCleanup probably keys on owner.json as well, so an empty folder likely stays forever. Take a write failure on owner.json: today the caller gets the IOException and an empty 32-hex folder remains under the runs root. Every retry that hits the same condition adds another one.

I fix this in two ways. First, I move the folder creation after the settings load, the start-time lookup and the building of the owner dictionary. None of these touch the folder, so a settings failure no longer creates one at all. Second, I wrap the two metadata writes in a try. Its catch deletes owner.json and state.json if they exist, then removes the folder through the existing TryDeleteDirectoryIfEmpty, and rethrows.

I do not reuse the launch-failure path through TryPreserveUserCaptureLogs and TryDeleteCaptureFiles. At this point no helper has run and no capture exists. Preservation would only copy state.json and owner.json into a new memory-run folder in the user's log folder, which adds noise rather than a useful log. Deleting only the two files this method itself writes keeps the cleanup narrow. Because the folder is removed only when it is empty, any unexpected leftover, such as a temporary file AtomicFile may leave behind, keeps the folder in place rather than being deleted blindly.

IO and access errors during this cleanup are swallowed, matching the launch catch, so the caller sees the original write failure and not a cleanup error. The bare throw keeps the stack trace. The successful path is unchanged: the folder exists before owner.json is written, the state is still written before the UAC prompt, and the working directory and arguments are the same. A test should make the state write fail and check two things. The rethrown exception must be that failure, and no folder for the new id may remain. A second case should have the settings load throw and confirm that no folder is created.

@@ -61,7 +61,8 @@
             // succeeds.
             string sessionId = Guid.NewGuid().ToString("N");
             string directory = Path.Combine(runsRoot, sessionId);
-            Directory.CreateDirectory(directory);
+            // The folder is created only after the settings are loaded, so a settings failure
+            // leaves nothing behind under the runs root.
             ClientSettings settings = ClientSettingsStore.Load();
             // Start time in UTC ticks. With the PID, it identifies this client even if the PID is
             // later reused, because IsProcessAlive compares the two within one second.
@@ -79,10 +80,32 @@
             owner.Add("parent_pid", Process.GetCurrentProcess().Id);
             owner.Add("parent_start_utc_ticks", started.Ticks);
             owner.Add("created_at_utc", DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
-            WriteJson(ownerPath, owner);
-            // Written before the launch so that ReadState finds a state while the UAC prompt is
-            // still open.
-            WriteState(directory, new CaptureState { SessionId = sessionId, Status = "starting", Stage = "uac", Message = "PktMonの開始を準備しています。", StartedAtUtc = null });
+            Directory.CreateDirectory(directory);
+            try
+            {
+                WriteJson(ownerPath, owner);
+                // Written before the launch so that ReadState finds a state while the UAC prompt is
+                // still open.
+                WriteState(directory, new CaptureState { SessionId = sessionId, Status = "starting", Stage = "uac", Message = "PktMonの開始を準備しています。", StartedAtUtc = null });
+            }
+            catch
+            {
+                // Nothing has been launched and no capture exists yet, so only the metadata
+                // written here is removed, then the folder if it is empty. Cleanup errors are
+                // swallowed so that the write failure is the one rethrown.
+                try
+                {
+                    foreach (string name in new string[] { "owner.json", "state.json" })
+                    {
+                        string path = Path.Combine(directory, name);
+                        if (File.Exists(path)) File.Delete(path);
+                    }
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                TryDeleteDirectoryIfEmpty(directory);
+                throw;
+            }
             // The argument order must match what RunHelper checks: flag, 32-hex session id, parent
             // PID, and parent start ticks, all digits in invariant culture.
             string args = "--memory-capture-helper " + sessionId + " " + Process.GetCurrentProcess().Id.ToString(CultureInfo.InvariantCulture) + " " + started.Ticks.ToString(CultureInfo.InvariantCulture);
